Saving the CO panel always writes the concentration back from the text in its box, even when the user has not touched it. If the box shows fewer digits than are stored, opening and saving a measurement quietly alters the reading. The user also gets no sign that a typed value is still unsaved, and has no way back to the loaded one.

An untouched concentration should keep its stored value on save. An unsaved change should show in bold, and Escape in the box should bring back the last loaded or saved text. With nothing to undo, Escape should act as it does now.

Today the panel makes a plain round trip. Initialize hands MeasurementProps.CO( measurement ) to UIControlHelpers.Configure, which fills _tbConcentration. Save hands the same box to UIControlHelpers.ReadValue, and the callback passes value.Value to MeasurementProps.SetCO without any condition. Nothing between the two calls remembers what the box held at load time, so Save cannot tell a new reading from one that was only looked at.

That matters because text is a lossy carrier for a measured number. Configure takes a quantity id, so it probably formats the value for display, with a limited number of digits and perhaps in a chosen unit. Whatever the formatting drops is gone once the text is parsed and stored again. The missing baseline also explains the other two gaps: with no record of the loaded text there is nothing to mark a change against and nothing to go back to.

So the core of the work is one remembered string, _loadedText, taken from the box right after Configure has filled it. A small property, HasPendingEdit, compares the current text with it. I prefer that to a flag raised on every TextChanged, because Configure itself raises that event, and because someone who types a digit and deletes it again has changed nothing. With a comparison that case settles itself.

I also consider comparing numbers: parse the box, and skip SetCO when the result is close to MeasurementProps.CO. That needs a tolerance, and the right tolerance depends on the display format, which this panel does not know. A correction smaller than the tolerance would be thrown away silently. Comparing text asks exactly the right question, namely whether the user altered what was shown.

Suppose the stored concentration is 0.00123456 and the box shows 0.0012. Under the present lines, Save parses 0.0012 and SetCO stores 0.0012, so the last digits are lost although nobody typed anything. Under the new lines the text still equals _loadedText, the callback returns early and 0.00123456 stays. If the user types 0.0015 instead, the text differs and 0.0015 is stored, just as it is today.

Save must still call ReadValue when nothing was typed. It would be shorter to return at the top, but ReadValue probably also checks the input, and the false argument looks like part of that check. An empty box that is refused today should not start to pass. So the call and its arguments stay as they are, and only the write inside the callback depends on the edit. I take the answer into a local before calling ReadValue, in case that helper tidies the text before it invokes the callback.

After a successful write the baseline has to move. Once 0.0015 is stored, the box is no longer ahead of the measurement, so the callback sets _loadedText to the current text and refreshes the mark. A second Save then writes nothing more, and Escape no longer goes back to a value that has been replaced. If ReadValue does not invoke the callback, the baseline stays put, the text remains bold and Escape still restores the earlier entry. That is what I want for a rejected input.

For the mark I use bold text on the box, set from TextChanged and removed with ClearValue so that the weight returns to whatever the style or parent supplies. Setting it to FontWeights.Normal would override an inherited weight. ClearValue would also drop a weight set directly on the box in the markup, so that is worth a glance. I leave the tooltip and the border alone, since the helpers may use those for validation.

Escape needs more care, because a surrounding dialog may well use it to close. I handle PreviewKeyDown on the box and set e.Handled only if there is something to revert. The first press then restores the text, and a press with nothing pending travels on as it does now. For the revert I assign Text directly instead of calling Configure again: Configure may attach handlers of its own, and it would re-read the measurement when the goal is to restore the shown text. Selecting the text afterwards lets the user type a new value straight away.

The panel is bound in singleton scope as an IMeasurementPropsPanel, and CreateNew hands out further instances, so one instance may see Initialize more than once. I therefore attach both handlers in the constructor, where they are added once, and reset the baseline in Initialize. Configure raises TextChanged while the baseline still belongs to the previous measurement, so the mark has to be refreshed after the new text is recorded. Before any Initialize, _loadedText is null and the box's text is not, so Save still reaches SetCO as it does today.

A test should load a value with more digits than the box shows, save without typing, and check that MeasurementProps.CO returns exactly the original. It should then type a new value, save, and check that it is stored and that the bold weight is gone. Further cases are typing and deleting a digit, Escape with and without a pending change, and a second Initialize while the box is still bold. It also remains to be checked that Configure sets the text before it returns, since the baseline rests on that.

@@ -1,14 +1,17 @@
 /*
  * Edits one measurement's CO concentration in the _tbConcentration text box. Initialize records
  * the measurement and loads the box from MeasurementProps.CO. Save parses the box and passes the
- * result to MeasurementProps.SetCO for that same measurement. The stored Measurement links the two
- * calls, so Save depends on an earlier Initialize.
+ * result to MeasurementProps.SetCO for that same measurement, but only when the text differs from
+ * the text last loaded or saved, so an untouched value keeps its stored precision. The stored
+ * Measurement links the two calls, so Save depends on an earlier Initialize. While an edit is
+ * pending the box is shown in bold, and Escape brings the last loaded or saved text back.
  */
 using BRASAREX.WelmeRen.Common;
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRASAREX.VentJournal
     {
@@ -24,9 +27,18 @@
 
         //--------------------------------
 
+        // Text of the box as last loaded by Initialize or stored by Save; null before Initialize.
+        private string _loadedText;
+
+        //--------------------------------
+
         public COMeasurementProps()
             {
             InitializeComponent();
+
+            // Attached once here, because Initialize may run several times on one panel.
+            _tbConcentration.TextChanged += OnConcentrationTextChanged;
+            _tbConcentration.PreviewKeyDown += OnConcentrationPreviewKeyDown;
             }
 
         //--------------------------------
@@ -80,15 +92,32 @@
                 // The gas-concentration quantity id matches the one Save reads with, keeping
                 // display and parsing aligned.
                 UIControlHelpers.Configure( _tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.CO( measurement ) );
+
+                // Configure changes the text while the old baseline is still set, so the mark is
+                // refreshed once the new baseline is known.
+                _loadedText = _tbConcentration.Text;
+                UpdateEditMark();
             }
 
         //------------------------
 
         public void Save()
             {
-            // The value is written to the Measurement recorded during Initialize, not to any
-            // argument.
-            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value => { MeasurementProps.SetCO( Measurement, value.Value ); } );
+            bool edited = HasPendingEdit;
+
+            // The box is always read, so its content is checked even when nothing was typed. The
+            // value is written to the Measurement recorded during Initialize, not to any argument.
+            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value =>
+                {
+                // The shown text may be rounded; writing it back unedited would lose digits.
+                if( !edited )
+                    return;
+
+                MeasurementProps.SetCO( Measurement, value.Value );
+
+                _loadedText = _tbConcentration.Text;
+                UpdateEditMark();
+                } );
             }
 
             //------------------------
@@ -100,5 +129,49 @@
 			    }
 
 		    #endregion
+
+        //--------------------------------
+
+        #region Pending edit
+
+        private bool HasPendingEdit
+            {
+            get
+                {
+                return _tbConcentration.Text != _loadedText;
+                }
+            }
+
+        //------------------------
+
+        private void UpdateEditMark()
+            {
+            if( HasPendingEdit )
+                _tbConcentration.FontWeight = FontWeights.Bold;
+            else
+                _tbConcentration.ClearValue( Control.FontWeightProperty );
+            }
+
+        //------------------------
+
+        private void OnConcentrationTextChanged( object sender, TextChangedEventArgs e )
+            {
+            UpdateEditMark();
+            }
+
+        //------------------------
+
+        private void OnConcentrationPreviewKeyDown( object sender, KeyEventArgs e )
+            {
+            // Without a pending edit Escape is left to the surrounding window.
+            if( e.Key != Key.Escape || !HasPendingEdit )
+                return;
+
+            _tbConcentration.Text = _loadedText;
+            _tbConcentration.SelectAll();
+            e.Handled = true;
+            }
+
+        #endregion
 	    }
     }
